When a compliance policy's active version is replaced, the record overwrites the old version id, label and activation date, and nothing tells the caller what was in force before. Activating the version that is already active also moves the activation date forward, so the record no longer says since when that version has applied.

Replacing should report which activation it superseded, which one is now in force, whether the version really changed, and how long the earlier one was active. Re-activating the current version should keep its original activation date. The stored columns must stay as they are.

Replace is the only route to a new active version once a slug has a row, because the class comment tells callers to load the existing record and call Replace on it. Today the method ends with three plain assignments to VersionId, Version and ActivatedDate, and it returns void. Once those assignments run, the earlier activation is gone from the object, and after a save it is gone from the row as well.

That loss matters for this kind of record. The obvious questions after an activation are which version was in force until now and since when. A caller who wants the answer has to copy three properties before calling Replace and remember to do it every time. The record is the one place that always knows both sides of the transition, so the answer belongs there.

The second problem sits in the same three assignments. They run unconditionally, so passing the version that is already active writes the same id and label back and moves ActivatedDate to the new timestamp. Nothing about the policy has changed, yet the record now claims the version became active just then. Anyone who reads the date as the start of the activation gets a wrong answer.

Take a record for slug "pci-baseline" with version "1.0.0", activated on 1 March at 09:00. Calling Replace with that same version on 10 March at 09:00 leaves ActivatedDate at 10 March under the present lines. Under the new ones the ids match, the assignments are skipped, and the date stays at 1 March. The returned value has equal Previous and Current snapshots, VersionChanged is false and PreviousActiveFor is null.

Now take the same record and replace it with version "1.1.0" on 10 March at 09:00. The record ends up with the same three values as today: the new id, the label "1.1.0" and the new date. The difference is that the caller also receives a Previous snapshot with "1.0.0" and 1 March, a Current snapshot with the new values, VersionChanged as true, and a PreviousActiveFor of nine days, given equal offsets.

I considered storing the superseded version in extra columns on the row. That would alter the table and need a migration, and it would still remember only one step back. Returning the information leaves the stored shape alone and lets the caller decide whether it goes into an event, an audit entry or a response. I would rather not put a partial history into a record whose job is to name the current version.

Another option is to leave Replace as it is and offer a separate method that callers use to read the old values first. That only moves the burden, since they would still have to call two things in the right order. Having Replace take a snapshot before the assignments and another after them makes the order impossible to get wrong, and both snapshots come from the same small private method.

I want the result to be its own immutable types and not new properties on the aggregate. The aggregate is an entity that Entity Framework Core maps, so state describing the last call does not belong on it and could confuse the mapping. A private method and two separate records give the mapping nothing new to pick up. The records hold copied values, so a later Replace cannot alter a result that someone has kept.

To decide whether the version is the same, I compare the version id and not the label. The id identifies the published version, while the label is only text that is shown for it. I use Equals instead of the == operator because Equals is certain to exist on the id type and dispatches to whatever override it has. The id is probably a tiny type with value equality, which is worth confirming, since a loaded record and a loaded version carry separate instances.

The slug check stays ahead of everything else. A version of another slug still throws DomainValidationException before a snapshot is taken or a value is assigned, so a rejected call produces no result and leaves the record untouched. Keeping the three assignments inside one condition also preserves the rule that VersionId, Version and ActivatedDate move together: either all of them change or none does.

Timestamps that run backwards need a decision. Replace accepts any timestamp today, and a server with a slow clock could pass one earlier than the stored ActivatedDate. Rejecting it would turn a harmless activation into a failure, so I leave that behaviour alone. PreviousActiveFor is then negative, and I say so in its comment. Clamping to zero would hide the clock problem from the one reader who could notice it. Differing offsets are no concern, because subtracting DateTimeOffset values compares the instants.

On compatibility, a caller that invokes Replace as a statement compiles as before and simply ignores the result. The activation command handler creates new records through Create with a version, a timestamp and an allocated id, and that signature and its result stay the same. Create has nothing to report, because a new record supersedes nothing, so I only state that in its comment. Any place that passes Replace as a void delegate would need a look, though I expect none.

The comments need care, since several of them describe exactly this behaviour. The header says the three values are always updated together, which remains true but now happens only when a different version becomes active. ActivatedDate deserves a description of its own, as its meaning becomes firm: the start of the present activation, not the time of the last call. The row version mapping is left as it stands, so its concurrency protection is unaffected.

A test should pin down four things. Replacing with a different version updates all three values and returns both snapshots with the right duration. Replacing with the active version, using a separate but equal id instance, keeps the old date and reports no change. A version of another slug still throws and leaves the record as it was. Finally, a result kept from one call still shows its own values after a second Replace on the same record.

@@ -4,7 +4,9 @@
  * new record from a published CompliancePolicyVersion and an id that the caller allocates. Later
  * activations for the same slug go through Replace on the loaded record instead of adding a row,
  * because the unique constraint on PolicySlug forbids a second row. The slug never changes after
- * construction, while VersionId, Version and ActivatedDate are always updated together.
+ * construction, while VersionId, Version and ActivatedDate are always updated together, and only
+ * when a different version becomes active. Replace overwrites them in place and returns what they
+ * were before, because the single row per slug keeps no history.
  */
 using System;
 using FluentValidation.Results;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Allows at most one row per PolicySlug, and inserting a second row fails with the message
     /// given here. To activate a new version for a slug that already has a row, load the existing
-    /// record and call Replace on it.
+    /// record and call Replace on it. Replace reports the activation it superseded, which the
+    /// record itself no longer holds afterwards.
     /// </summary>
     [UniqueConstraint(
         "ActiveCompliancePolicyVersionUniquePolicySlug",
@@ -30,6 +33,10 @@
     {
         public ActiveCompliancePolicyVersionId Id { get; }
 
+        /// <summary>
+        /// Identifies the active version. Replace starts a new activation only when the incoming
+        /// version has a different id.
+        /// </summary>
         public CompliancePolicyVersionId VersionId { get; private set; } = null!;
         /// <summary>
         /// This property has no setter, so only the constructor assigns it. Replace depends on that
@@ -37,6 +44,10 @@
         /// </summary>
         public string PolicySlug { get; }
         public string Version { get; private set; } = null!;
+        /// <summary>
+        /// When the current version became active. Activating the same version again does not move
+        /// this date.
+        /// </summary>
         public DateTimeOffset ActivatedDate { get; private set; }
 
         private ActiveCompliancePolicyVersion(
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Copies the id, slug and version label from the published version, and uses timestamp as
-        /// ActivatedDate. The record's own id comes from allocatedId, not from the version.
+        /// ActivatedDate. The record's own id comes from allocatedId, not from the version. A new
+        /// record supersedes nothing, so only Replace reports a replacement.
         /// </summary>
         public static ActiveCompliancePolicyVersion Create(
             CompliancePolicyVersion version,
@@ -73,9 +85,11 @@
         /// <summary>
         /// Throws DomainValidationException with a single failure keyed on PolicySlug when the
         /// version belongs to another slug. The check runs before any assignment, so a rejected
-        /// call leaves VersionId, Version and ActivatedDate unchanged.
+        /// call leaves VersionId, Version and ActivatedDate unchanged. They also stay unchanged
+        /// when the version is already the active one, and timestamp is then ignored.
         /// </summary>
-        public void Replace(CompliancePolicyVersion version, DateTimeOffset timestamp)
+        /// <returns>The activation before the call and the one in force after it.</returns>
+        public ActiveCompliancePolicyVersionReplacement Replace(CompliancePolicyVersion version, DateTimeOffset timestamp)
         {
             if (version.PolicySlug != PolicySlug)
             {
@@ -87,9 +101,23 @@
                     ]));
             }
 
-            VersionId = version.Id;
-            Version = version.Version;
-            ActivatedDate = timestamp;
+            var previous = TakeSnapshot();
+
+            // Activating the version that is already active does not start a new activation, so
+            // ActivatedDate keeps saying since when that version has applied.
+            if (!VersionId.Equals(version.Id))
+            {
+                VersionId = version.Id;
+                Version = version.Version;
+                ActivatedDate = timestamp;
+            }
+
+            return new ActiveCompliancePolicyVersionReplacement(PolicySlug, previous, TakeSnapshot());
+        }
+
+        private CompliancePolicyActivationSnapshot TakeSnapshot()
+        {
+            return new CompliancePolicyActivationSnapshot(VersionId, Version, ActivatedDate);
         }
     }
 
@@ -125,4 +153,35 @@
                 .IsRowVersion();
         }
     }
+
+    /// <summary>
+    /// A copy of the values that describe one activation. It does not follow the record, so it
+    /// stays correct after a later Replace. It is not persisted.
+    /// </summary>
+    public sealed record CompliancePolicyActivationSnapshot(
+        CompliancePolicyVersionId VersionId,
+        string Version,
+        DateTimeOffset ActivatedDate);
+
+    /// <summary>
+    /// The outcome of ActiveCompliancePolicyVersion.Replace. Previous and Current hold equal values
+    /// when the requested version was already active. It is not persisted.
+    /// </summary>
+    public sealed record ActiveCompliancePolicyVersionReplacement(
+        string PolicySlug,
+        CompliancePolicyActivationSnapshot Previous,
+        CompliancePolicyActivationSnapshot Current)
+    {
+        /// <summary>
+        /// False when the requested version was already the active one.
+        /// </summary>
+        public bool VersionChanged => !Previous.VersionId.Equals(Current.VersionId);
+
+        /// <summary>
+        /// How long the superseded version was active, or null when it is still the active one.
+        /// Negative when the new activation carries an earlier timestamp than the previous one.
+        /// </summary>
+        public TimeSpan? PreviousActiveFor =>
+            VersionChanged ? Current.ActivatedDate - Previous.ActivatedDate : null;
+    }
 }
